When a run ends, the end panel shows only the final number. The player is not told what the best score was, whether it was just beaten, or how the score came about (distance run against the multiplier). During the run there is also no sign that the best score has been passed. The highscore is checked and saved silently in GameEnd. Players should be able to see their best score during the run and on the end panel, and be told clearly when a run sets a new best. Scenes that do not wire up these extra UI pieces must keep working.

Today the HUD shows one figure, the live score. Update writes it from GetScore each frame while the game is neither paused nor ended. GameEnd turns on the end panel, writes the score into endScoreText and reports it to the missions. It then compares the score with the stored "Highscore" preference and, if the score is higher, saves it and notifies the daily achievements. None of that comparison reaches the screen. Nothing on the panel says whether the highscore moved, nothing shows what the old best was, and nothing during the run tells the player they are past it. The score also hides where it comes from: it is the truncated distance times multiplierValue, and multiplierValue can be 1, 10 or anything the mission levels and the starting multiplier have added up to. A run that looks short can still score high, and the panel does not explain why.

What I want is a small summary. The HUD shows the best score at the start of the run. A "new best" marker switches on the moment the live score passes it. The end panel shows the best score after this run, the distance and multiplier behind the final score, and the same marker when the run set a record. All of this belongs to this class, which already owns the score, the end panel and the highscore check.

For the HUD part I need the old highscore available every frame. Reading PlayerPrefs every frame is wasteful, so I read "Highscore" once in Awake, next to the existing read of the multiplier, into a private previousHighscore. A private flag, highscoreBeaten, makes the marker switch on once and not on every later frame. Start resets the flag, sets the HUD best text and hides the marker, so a reloaded level begins clean. Update computes the score once into a local. That replaces the bare GetScore call in the scoreText line. If the flag is still false and the score is above previousHighscore, it sets the flag and shows the marker. The comparison is strict, the same "greater than" that GameEnd uses, so the in-run marker and the end panel agree on what counts as a new best. A run that only ties the record gets no marker and is not saved, as today.

In GameEnd I keep reading the preference at the moment the run ends rather than trusting the cached value. The save logic stays exactly as it is, and if anything else writes the highscore during the run, the end panel still reflects what is really stored. The result goes into a local best, and isNewHighscore is score > best. The existing if uses that flag instead of repeating the comparison, so the save, PlayerPrefs.Save and the BEAT_HIGHSCORE achievement happen under the same condition as before. The end highscore text shows the score when it is a new best and the stored best otherwise, which is the best after this run either way. The distance text shows (int)distanceCount and the multiplier as "300 x2", which matches GetScore exactly: it casts the distance to int before multiplying, so the two shown numbers multiply out to the shown score.

Another approach the code suggests is to put these texts straight into the existing endScoreText, for example by adding lines to its string. That would change what the current field shows, and anything reading or styling that label would suddenly see a different string. Separate fields leave endScoreText showing just the score, as now.

The new fields are public Unity references. A scene built in code assigns only scoreText, pausePanel, endPanel and endScoreText, so in such a scene the new fields stay null. A bare assignment to highscoreText.text would then throw in Start and stop the run from starting. Every use of the new fields is therefore behind a null check. Showing and hiding the marker goes through one small helper, so that check lives in one place for the GameObject. Scenes that do wire the new pieces get the summary, and scenes that do not behave exactly as today.

Now an example. Suppose the stored highscore is 500, multiplierValue is 2 and the player runs 300.7 units. Today the HUD ticks up to 600, and at the end the panel shows "600" while 600 is silently saved. With the change the HUD shows best "500" from the start. As soon as the truncated distance reaches 251 the live score is 502 and the marker appears, once. At the end the panel shows "600", the distance "300 x2", best "600" and the marker, and 600 is saved as before. If the same player had run only 200 units, the score would be 400. The marker never appears, the panel shows "200 x2" and best "500", and nothing is saved, which is also what happens today.

Edge cases. Boss damage subtracts from distanceCount and can push it below zero. The cast truncates toward zero, so the distance text can show a negative number. I leave that as is: it is exactly what the score is made of, and hiding it would make the two numbers disagree with the score. On the very first run the stored highscore is 0, so any positive score beats it and the marker appears early. That matches GameEnd, which saves any positive first score as a new highscore. isGameEnd is static and is reset elsewhere when a game starts. My flag is an instance field that Start resets, so it does not depend on that.

Nothing that callers use changes. multiplierValue, subtractDistanceCount, OnButtonClick, GameEnd and the static members keep their names and behaviour. The mission checks still get the same score in the same order. The multiplier tests that read multiplierValue are unaffected, because Awake sets it the same way.

A test should pin down that a run which stays under the stored highscore leaves the marker hidden and the best text at the old value. It should check that crossing the highscore turns the marker on during the run and that it stays on. It should check that GameEnd shows the new score as best and still saves it. Finally, a scene without the new fields should start, update and end without an exception.

@@ -18,6 +18,16 @@
 	public GameObject endPanel;
 	public Text endScoreText;
 
+	// Optional summary pieces; scenes that leave them unassigned simply do not show them.
+	public Text highscoreText;
+	public GameObject newHighscoreBadge;
+	public Text endHighscoreText;
+	public Text endDistanceText;
+
+	// The stored highscore when this run began, and whether the live score has passed it.
+	private int previousHighscore;
+	private bool highscoreBeaten;
+
 	// Distance run since the start, less the boss's damage.
 	private float distanceCount;
 	private float lastPlayerPosition;
@@ -25,11 +35,17 @@
 	void Awake () {
 		Static = this;
 		multiplierValue = PlayerPrefs.GetInt ("MultiplierCount_Ingame", 1);
+		previousHighscore = PlayerPrefs.GetInt ("Highscore", 0);
 	}
 
 	// Use this for initialization
 	void Start () {
 		distanceCount = 0;
+		highscoreBeaten = false;
+		ShowNewHighscore (false);
+		if (highscoreText != null) {
+			highscoreText.text = previousHighscore + "";
+		}
 		GameController.Static.ON_GAME_Start (true);
 		lastPlayerPosition = PlayerController.thisPosition.z;
 	}
@@ -39,13 +55,25 @@
 		if (!GameController.Static.isGamePaused && !isGameEnd) {
 			// Twice as fast while the multiplier power-up is on.
 			distanceCount += (PlayerController.thisPosition.z - lastPlayerPosition) * (GameController.Static.playerController.isMultiplierOn ? 2 : 1);
-			scoreText.text = GetScore () + "";
+			int score = GetScore ();
+			scoreText.text = score + "";
+			// Same rule as GameEnd: only a strictly higher score is a new best.
+			if (!highscoreBeaten && score > previousHighscore) {
+				highscoreBeaten = true;
+				ShowNewHighscore (true);
+			}
 		}
 		lastPlayerPosition = PlayerController.thisPosition.z;
 	}
 
 	int GetScore () {
 		return (int)distanceCount * multiplierValue;
+	}
+
+	void ShowNewHighscore (bool show) {
+		if (newHighscoreBadge != null) {
+			newHighscoreBadge.SetActive (show);
+		}
 	}
 
 	// The boss's damage lowers the distance counted, and so the score.
@@ -75,12 +103,23 @@
 		endPanel.SetActive (true);
 		endScoreText.text = score + "";
 
+		int best = PlayerPrefs.GetInt ("Highscore", 0);
+		bool isNewHighscore = score > best;
+		// The two shown numbers multiply out to the score, as in GetScore.
+		if (endDistanceText != null) {
+			endDistanceText.text = (int)distanceCount + " x" + multiplierValue;
+		}
+		if (endHighscoreText != null) {
+			endHighscoreText.text = (isNewHighscore ? score : best) + "";
+		}
+		ShowNewHighscore (isNewHighscore);
+
 		AllMissions.currentMission.CheckAchievements (MissionActionType.RUN_ENDED, score);
 		if (!PlayerController.coinCollected) {
 			AllMissions.currentMission.CheckAchievements (MissionActionType.SCORE_WITHOUT_COINS, score);
 		}
 
-		if (score > PlayerPrefs.GetInt ("Highscore", 0)) {
+		if (isNewHighscore) {
 			PlayerPrefs.SetInt ("Highscore", score);
 			PlayerPrefs.Save ();
 			DailyAchievements.Static.CheckAchievements (DailyAchievementActionType.BEAT_HIGHSCORE);
